Refilling the geometry choices with UpdateGeometryParts throws away what the user picked: the selection always jumps back to the first part in the workspace. Since Apply works on the selected part, a refill after choosing can put the wrong geometry into the model, or replace the outer shell with it, unnoticed.

A refill should keep the chosen part while the workspace still has it. If that part is gone but exactly one part has the same non-empty file name, that one should be selected. Otherwise the first part is selected as today, or none when there are no parts.

UpdateGeometryParts clears GeometryParts, fills it again from the current workspace and then assigns SelectedGeometryPart from the first entry of the list. It never looks at what SelectedGeometryPart held before. On the call from the constructor that is right, because no choice exists yet. On any later call it is wrong, because the property has a public setter and by then may hold a deliberate choice. The method treats a refill as if it were the first fill, and that is the whole cause.

The consequence is more than a cosmetic reset. The selected part is what either replaces the outer shell of the current 3D model or goes into a new model part. The dialog enables its OK button whenever SelectedGeometryPart is not null, and the hull form dialog's view model uses the same kind of check, so a selection that has silently moved to another part passes both. Nothing downstream can tell that the part is not the one the user meant.

Take a workspace with two parts, hull and deck, in that order, where the user has chosen deck. Under the present lines a refill rebuilds the same two entries and FirstOrDefault().Key returns hull, so Apply would work on hull although the workspace has not changed at all. Under the new lines the previous value, deck, is read before the list is cleared, found again among the refilled entries and returned, so deck stays selected.

The place to fix this is the refill itself. I could leave the method alone and ask each caller to save the selection and put it back, but then every caller would need to know the rule for a part that has disappeared, and forgetting it would bring the fault back. Selecting nothing after a refill would be safe in a narrow sense, but it would discard valid choices too, and it would change the first fill, where the first part is preselected today. So the method reads the old selection at its start and hands it to a small private helper, FindPartToSelect, which decides once the list is complete.

The helper first looks for the very same object, using ReferenceEquals. File names alone are not enough as the primary key: nothing in the list prevents two entries from carrying the same label, and if the user has picked the second of two parts both called hull, a lookup by name would either be ambiguous or land on the first. Identity settles that case exactly. It also keeps the result independent of whatever equality GeometryPartConcept may define, which I would rather not rely on here.

Identity fails when the part has been loaded again, because the workspace then probably holds a new object for the same file. The label in the list is the file name, so that is what the user chose by, and following it is closer to the intent than falling to whichever part comes first. I only let the name decide when exactly one entry carries it. With two candidates there is no ground for preferring either, so the fallback applies. An empty or missing file name is skipped as well, since a match between two unnamed parts would mean nothing.

As an example of that second step, suppose deck was chosen and the refilled list holds hull and a fresh object labelled deck. Today the result is hull; with the helper it is the new deck object. If instead deck has been removed and only hull and keel remain, neither test matches and the first entry, hull, is selected, which is the same result as now. If the refill leaves the list empty, FirstOrDefault still yields a default pair with a null Key, so the selection becomes null and the OK button check still sees that nothing can be applied.

The first fill keeps its behaviour: SelectedGeometryPart is null when the constructor calls the method, the helper skips both lookups and the first entry wins. The signature of UpdateGeometryParts and the type of the property stay as they are, so code that constructs the view model and calls Apply compiles unchanged. The one difference a caller can notice is which part is selected after a later refill. The comment at the top of the file mentions refilling and should now state the rule too, and the remark about the default pair belongs next to the fallback it explains.

A test should pin down five cases: the second part stays selected after a refill of an unchanged workspace; of two parts with the same name, the one chosen stays chosen; a reloaded part is followed by its unique file name; a removed part gives way to the first entry, also when two others share its name; and an emptied workspace gives null. The initial selection of the first part deserves an assertion as well. These tests probably need a stub workspace service registered in ServiceContainer, and how that is best set up still has to be checked.

@@ -2,8 +2,8 @@
  * Lets the user pick one of the workspace's geometry parts and add it to the structural model. The
  * part either replaces the outer shell of the current 3D model or is added as geometry to a newly
  * created 3D model part. The constructor fixes which of the two Apply performs and fills the
- * choices at once; UpdateGeometryParts can refill them later. Apply ends by publishing a
- * WorkspaceChanged Modified event.
+ * choices at once; UpdateGeometryParts can refill them later and keeps the user's choice where the
+ * workspace still offers it. Apply ends by publishing a WorkspaceChanged Modified event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,8 @@
 
         public List<KeyValuePair<GeometryPartConcept, string>> GeometryParts { get; } = new List<KeyValuePair<GeometryPartConcept, string>>();
 
+        // The part Apply works on. A refill of GeometryParts carries the choice over where it can;
+        // see FindPartToSelect.
         public GeometryPartConcept SelectedGeometryPart { get; set; }
 
         public AddGeometryTo3DModelViewModel(bool replaceHullForm)
@@ -34,8 +36,13 @@
             UpdateGeometryParts();
         }
 
+        // Refills the choices from the current workspace. A choice already made survives when the
+        // workspace still offers it; only otherwise does the selection go to the first part.
         public void UpdateGeometryParts()
         {
+            // Null on the call from the constructor, where no choice has been made yet.
+            GeometryPartConcept previousPart = SelectedGeometryPart;
+
             IWorkspace workspace = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace;
 
             GeometryParts.Clear();
@@ -48,9 +55,7 @@
                 }
             }
 
-            // With no parts, FirstOrDefault yields a default pair whose Key is null, so
-            // SelectedGeometryPart becomes null.
-            SelectedGeometryPart = GeometryParts.FirstOrDefault().Key;
+            SelectedGeometryPart = FindPartToSelect(previousPart);
         }
 
         public void Apply()
@@ -83,5 +88,38 @@
                 ServiceContainer.Current.Resolve<IEventAggregator>()?.Publish(new WorkspaceChanged(WorkspaceChangeAction.Modified, PluginWorkspace.CurrentInstance()));
             }
         }
+
+        // Picks the entry of the refilled GeometryParts that stands for the part chosen before the
+        // refill, or the first entry when there is none.
+        private GeometryPartConcept FindPartToSelect(GeometryPartConcept previousPart)
+        {
+            if (previousPart != null)
+            {
+                // Compared by reference, since two parts can share a file name.
+                if (GeometryParts.Any(entry => ReferenceEquals(entry.Key, previousPart)))
+                {
+                    return previousPart;
+                }
+
+                // A part that was loaded again is a new object, but its file name is the label the
+                // user chose it by. The name decides only when exactly one entry carries it.
+                string fileName = previousPart.FileName;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    List<GeometryPartConcept> sameName = GeometryParts
+                        .Where(entry => entry.Value == fileName)
+                        .Select(entry => entry.Key)
+                        .ToList();
+                    if (sameName.Count == 1)
+                    {
+                        return sameName[0];
+                    }
+                }
+            }
+
+            // With no parts, FirstOrDefault yields a default pair whose Key is null, so
+            // SelectedGeometryPart becomes null.
+            return GeometryParts.FirstOrDefault().Key;
+        }
     }
 }
